Entering a valid U.S. National Grid reference on a location fails when its 100 km square has column letter Y or Z, as in 18TYM1234, so real places cannot be recorded. Those should be accepted, while impossible squares with row letter W or X should be refused.

The validation on the grid field treats the two letters of the 100 km square as interchangeable: [A-HJ-NP-Xa-hj-np-x]{2} applies one range to both. In the grid scheme they differ. The column letter runs from A to Z and the row letter from A to V, both skipping I and O. The shared range stopping at X is therefore too narrow for the first letter and too wide for the second. X is the right end for the latitude band just before it, which is probably where the range came from.

With 18TYM1234, the present pattern consumes 18 and T, then stops at Y, so the user gets the improper format message for a genuine square in the eastern part of zone 18. With separate ranges, Y fits the column, M fits the row, and 1234 is two digit pairs, so it passes. In the other direction, 18SUX2306 passes today although no row X exists; under the new ranges X fails as a row. An ordinary value such as 18SUJ2306 passes both ways.

Simply stretching the shared range to Z would cure the rejection but admit rows W to Z, so each letter needs its own class. I put the pattern in a private constant with an explanation of its parts, because the distinction is easy to lose in one long attribute string. A constant expression is still legal as an attribute argument. Zone, band and the limit of ten digit pairs stay as they are, as does the error text; I see no need to restrict precision here.

A stored reference with row W or X will probably fail validation the next time its location is saved, which is right since it names no real square. Tests should pin columns Y and Z in both cases, row V accepted, rows W and X refused, and I and O refused in either position.

@@ -19,6 +19,17 @@
     [DataContract]
     public class Location : ModelOrgEntity
     {
+        /// <summary>
+        /// The parts of a U.S. National Grid reference in written order: zone number (1 to 60),
+        /// latitude band, 100 km square, then digits in pairs. The letters I and O are never used.
+        /// In the square, the column letter runs from A to Z but the row letter only from A to V,
+        /// so each has its own range.
+        /// </summary>
+        private const string NationalGridPattern =
+            @"^([1-9]|[1-5][0-9]|60)[C-HJ-NP-Xc-hj-np-x]" +
+            @"[A-HJ-NP-Za-hj-np-z][A-HJ-NP-Va-hj-np-v]" +
+            @"([0-9]{2}){0,10}$";
+
         [DataMember]
         [DataType(DataType.MultilineText)]
         [StringLength(500)]
@@ -82,8 +93,11 @@
         [ViewOptions(Tooltip = "Enter the Longitude for this Location.  NOTE:  Although this is information is optional, the LON/LAT are necessary for KML exports to function properly elsewhere in the system in order to display assets such as personnel and/or resource data on the map.")]
         public double? Longitude { get; set; }
 
+        /// <summary>
+        /// U.S. National Grid reference, written without spaces, such as 18TYM1234
+        /// </summary>
         [DataMember]
-        [RegularExpression(@"^([1-9]|[1-5][0-9]|60)[C-HJ-NP-Xc-hj-np-x][A-HJ-NP-Xa-hj-np-x]{2}([0-9]{2}){0,10}$",
+        [RegularExpression(NationalGridPattern,
             ErrorMessage = "Improperly formmated USNG coodinate")]
         [Display(Name = "U.S. National Grid (USNG)")]
         [ViewOptions(Tooltip = "Enter U.S. National Grid number")]
